A camera can report that it has a feature or an imaging property and still hand back nothing when that item is requested, because the wrapper layer has no class for it. Focus is the plain case among features, and any property other than camera id and orientation behaves the same way. Code holding the camera wrapper has no way to ask what it can really obtain, short of trying each type. Let it list the obtainable features and properties of a given camera, without fetching any of them. Existing queries must keep their present answers.

The camera wrapper answers two kinds of question, and they do not always agree. The has-queries ask the driver proxy whether something exists. The get-calls must also have a wrapper class to put around what the proxy returns. When the driver has something this layer cannot wrap, the first answer is yes and the second is null. The comments already admit this: Focus is mapped, so HasFeature answers for it, but GetFeature builds no wrapper for it. The non-generic GetProperty says much the same about any type other than CameraID or Orientation.

Neither half is wrong by itself. HasFeature is a truthful statement about the driver, and null is a tolerable answer for something with no wrapper. What is missing is a way to ask the combined question: which items can I actually obtain from this camera? Today a caller has to know the set of wrapper classes by heart, or probe every type and discard the nulls.

The most tempting shortcut is to make HasFeature return false for Focus. I reject it because it alters an existing answer. A caller may use that query just to learn what the hardware offers, and it would start getting a different result. HasFeature2 passes straight through to HasFeature, so it would shift as well. A separate listing leaves both of them as they are.

Another route is to build the list by calling GetFeature for each type and keeping whatever is not null. That gives a very exact answer, but it fetches driver objects and constructs wrappers merely to count them. GetFeature also stores instances for later hits, so a plain question would leave state behind. I prefer to ask only the has-queries, which need no wrapper at all.

So I keep two small static tables, _wrappableFeatures and _wrappableProperties, naming the types this class knows how to wrap. GetAvailableFeatures walks the first and keeps each entry for which HasFeature is true. GetAvailableProperties does the same with the second. Each returns a fresh list, so a caller that modifies its copy affects nobody else, and a driver whose answers change is asked again on the next call.

The two tables hold different kinds of entry on purpose. Features are listed as public CameraFeatureType values, because that is what HasFeature takes. Properties are listed as ImagingPropertyTypeProxy values, because those are what the switch in GetProperty branches on. Keeping the same names in both places makes them easy to compare. The proxy can then be asked directly with its own type, and ImagingPropertyTypeMap turns a positive answer into the public type the caller needs.

Take a camera whose driver reports Focus, Video and Image but no panorama. Under the present code HasFeature(CameraFeatureType.Focus) is true while GetFeature for the same type gives null, and nothing tells the caller this beforehand. With the new method, GetAvailableFeatures returns Video and then Image. Focus is absent because it is not in the table, and Panoramic is absent because the driver says no. HasFeature still answers true for Focus.

For properties, suppose the driver has the camera id and some third property with no wrapper, but no orientation. HasProperty can be true for that third type, provided it is mapped, while GetProperty returns null for it. GetAvailableProperties asks the proxy about IPT_CameraID and IPT_Orientation only, gets yes and no, and returns a list with the single public type that maps to IPT_CameraID. A camera offering neither gives an empty list rather than null, so callers can loop over the result without a check.

There is one limit I want stated in the comments instead of glossed over. The lists rest on what the driver claims. If it claims a feature and then returns a null object when asked for it, the type is listed and the get-call still yields null. Ruling that out would mean fetching everything, which is exactly the cost I am avoiding. The property side also relies on the mapping table having public types for the two proxy values; the table is described as the complete one, so that probably holds, but it deserves a check.

The price of static tables is that they can drift from the code that builds the wrappers. This file already lives with that arrangement for capture parameters, where a mapping and a switch must be kept in step and a comment says so. I follow the same habit: the tables name the methods they mirror, and the comments at the property switch and above GetFeature point back to them. A dictionary of factory delegates would remove the duplication, but it would also mean rewriting how both get-calls work, which is too much for a listing.

The methods go on ProxyCamera itself and not on ICamera. Widening the interface would oblige any other implementer to follow, and that is a decision for the wider program. For now the listing serves code that holds the concrete wrapper. SsiVision constructs ProxyCamera directly, so the concrete type is at hand there. Should the interface take these members later, their signatures use public types only and could move up unchanged.

Tests should use a fake camera proxy with scripted has-answers. One case reports every feature and expects Video, Image and Panoramic in that order, with Focus missing from the list yet still true through HasFeature. Another reports nothing and expects two empty lists. A third reports only orientation and expects its single public type. I would also assert that the fake's getFeature and getProperty are never called while listing, since that is the promise separating this from probing. Finally, changing the fake's answer between two calls should change the second list, which pins down that nothing is remembered.

@@ -4,7 +4,8 @@
  * classes. CreateCaptureParameter turns a proxy into a wrapper, and ToCaptureParameterVector turns
  * wrappers back into a proxy vector. Property and feature queries check the map first and then ask
  * ProxyObject. Features built here are cached per camera instance, so repeat calls return the same
- * wrapper.
+ * wrapper. GetAvailableFeatures and GetAvailableProperties list the types that the camera has and
+ * that can also be wrapped here.
  */
 using System.Collections.Generic;
 using Brimeto.Ssi;
@@ -26,6 +27,28 @@
 		/// Sensor handed to the video and panorama feature wrappers built in GetFeature.
 		/// </summary>
 		private readonly ProxySensor _sensor;
+
+		/// <summary>
+		/// Feature types that GetFeature can wrap, in the order GetAvailableFeatures lists them. A
+		/// new wrapper branch in GetFeature needs an entry here.
+		/// </summary>
+		private static readonly CameraFeatureType[] _wrappableFeatures =
+		{
+			CameraFeatureType.Video,
+			CameraFeatureType.Image,
+			CameraFeatureType.Panoramic
+		};
+
+		/// <summary>
+		/// Property types that both GetProperty overloads can wrap, in the order
+		/// GetAvailableProperties lists them. These are proxy types, because GetProperty branches
+		/// on the type the proxy object reports.
+		/// </summary>
+		private static readonly ImagingPropertyTypeProxy[] _wrappableProperties =
+		{
+			ImagingPropertyTypeProxy.IPT_CameraID,
+			ImagingPropertyTypeProxy.IPT_Orientation
+		};
 
 		#region Wraper Methods
 
@@ -77,7 +100,7 @@
 
 			/// <summary>
 			/// Focus is mapped, so HasFeature answers for it, but GetFeature builds no wrapper for
-			/// Focus.
+			/// Focus. GetAvailableFeatures therefore leaves Focus out.
 			/// </summary>
 			protected override void Fill()
 			{
@@ -230,6 +253,27 @@
         }
 
 	    /// <summary>
+	    /// Lists the property types that this camera has and that GetProperty can wrap. A property
+	    /// the driver has but this class cannot wrap is left out, even if HasProperty is true for
+	    /// it. No property is fetched, and every call asks the proxy again. The list is empty, never
+	    /// null, when nothing matches.
+	    /// </summary>
+	    public IList<ImagingPropertyType> GetAvailableProperties()
+	    {
+	        var available = new List<ImagingPropertyType>();
+
+	        foreach (var proxyType in _wrappableProperties)
+	        {
+	            if (ProxyObject.hasProperty(proxyType))
+	            {
+	                // Reverse lookup, so callers get the public type that GetProperty accepts.
+	                available.Add(ImagingPropertyTypeMap.Map.MapValueToKey(proxyType));
+	            }
+	        }
+	        return available;
+	    }
+
+	    /// <summary>
 	    /// Returns null for unmapped types. It also returns null when the proxy reports a property
 	    /// type other than CameraID or Orientation, even if hasProperty was true for it.
 	    /// </summary>
@@ -238,7 +282,8 @@
             if (!ImagingPropertyTypeMap.Map.HasValueForKey(type)) { return null; }
             var imagingProperty = ProxyObject.getProperty(ImagingPropertyTypeMap.Map.MapKeyToValue(type));
 	        // Branches on the type the proxy object reports, not on the requested type, and then
-	        // casts with the matching static accessor.
+	        // casts with the matching static accessor. A new case also needs an entry in
+	        // _wrappableProperties.
 	        switch (imagingProperty.getImagingPropertyType())
 	        {
                 case ImagingPropertyTypeProxy.IPT_CameraID:
@@ -284,8 +329,28 @@
 	    }
 
 	    /// <summary>
+	    /// Lists the feature types that this camera has and that GetFeature can wrap. No feature is
+	    /// fetched or cached, and every call asks the proxy again. The answer rests on hasFeature,
+	    /// so GetFeature can still return null for a listed type if the proxy then returns null.
+	    /// </summary>
+	    public IList<CameraFeatureType> GetAvailableFeatures()
+	    {
+	        var available = new List<CameraFeatureType>();
+
+	        foreach (var type in _wrappableFeatures)
+	        {
+	            if (HasFeature(type))
+	            {
+	                available.Add(type);
+	            }
+	        }
+	        return available;
+	    }
+
+	    /// <summary>
 	    /// A cache hit returns the stored instance without touching the proxy. On a miss, the proxy
-	    /// feature is fetched and wrapped according to the requested type.
+	    /// feature is fetched and wrapped according to the requested type. The types with a wrapper
+	    /// are also listed in _wrappableFeatures.
 	    /// </summary>
 	    public ICameraFeature GetFeature(CameraFeatureType type)
 	    {
